When a synchronization run finishes, whoever follows its progress learns nothing about the outcome. The messages say what is being worked on, then simply stop, so a run that brought in new workouts looks the same as one that changed nothing.

A successful run should end with one more progress message saying how many workouts, teams, plans, planned activities, annotations and rides were added to or removed from the local database, leaving out kinds with neither. If there is nothing to list, it should just say the run is done. Failed runs should not send this closing message. Existing messages and the completion notification stay as they are.

The progress observer is the only channel through which a run describes itself while it works. It takes plain strings, and the first one is "Synchronizing your profile...". The last thing a successful run does inside the try block is merge the ride records, and after that control goes straight to the finally block without another word to the observer. The Synchronized notification carries only a Unit, so it says that a run ended and nothing about what it did.

The information exists, though only briefly. Merge has the local rows keyed by id in local and the ids the server sent in seen, and by the time it commits it has everything needed to tell additions from removals. It returns nothing and lets both collections go. So this is a matter of keeping two small numbers per kind and turning them into a sentence at the end.

I compute both numbers in one spot, right after the commit, from those two collections. An id in seen that local does not contain was added, and an id in local that seen does not contain was removed. The alternative is a counter beside each create and each delete, which spreads the bookkeeping through the method. Taking the difference afterwards leaves the storing code alone, and because it follows the commit, a commit that throws never leaves a count behind.

The ride merge passes false for pruning, because rides recorded here and not uploaded yet exist only locally. For that call a local id missing from the server's list is not a removal, since the row stays. The removed count therefore has to depend on prune and be 0 when it is off. Without that condition, a ride that is still safely in the table would be announced as removed, which is the worst mistake this message could make.

Take a local workout table with ids 1, 2 and 3 and a server list with 2 and 4. Today the tables end up right and the observer hears nothing after the final merge. With the new lines, 4 counts as added and 1 and 3 count as removed, so if no other listed kind changed the closing message is "Synchronized: workouts 1 added, 2 removed." For rides with local ids a and b and a server list of b and c, the ride part reads "rides 1 added", and a is not mentioned.

When no listed kind gained or lost a row, the message is just "Synchronized." I prefer that to a sentence claiming that nothing changed, because the counts do not support such a claim: existing rows may well have received new values, and tables I leave out of the summary may have moved. For the same reason I give no updated count. Merging probably writes every matching row whether or not it differs, so that figure would mostly be the size of the table.

Not every merged type belongs in front of a user. I keep a fixed list of six types with the words for them: workouts, teams, plans, planned activities, annotations and rides. The profile, tags, favourites and the pieces that make up plans are left out as supporting data. The list also fixes the order in which kinds appear, so the sentence does not depend on dictionary ordering, and a merged type that is not on it is simply never mentioned.

The counts need somewhere to live between the merges and the end of the run. Passing a collector through every merge call would touch each of them for no gain, so I use a field. The service is registered as a singleton, which means the field outlives a run, and it has to be emptied at the start of each one. I do that as the first statement inside the try block, after the gate has been taken, so a waiting caller cannot wipe the counts of the run ahead of it. A run that failed halfway leaves its counts behind, and the next run clears them before it does anything else.

An overload or a richer return value on SynchronizeAsync would be the other way to expose this. But the service is registered against ISynchronizationService, and callers that hold the interface would not benefit until that changed too. The existing observer already reaches them, so the signature stays as it is. A caller passing null still works: the null-conditional call skips building the text altogether.

The message goes out as the last statement of the try block. That places it after the ride merge has returned and before the gate is released and Synchronized fires, so a subscriber reacting to the notification does so after the summary has been sent. If anything earlier throws, that statement is never reached and no closing message claims success. What a caller will notice is one extra string at the end of a successful run; a consumer that expects an exact list of messages would need to allow for it.

One detail still has to be checked: whether uploading a pending ride keeps its local id. If it does, the ride matches on the fetch that follows and is not counted. If the server hands out a different id and the local row keeps its old one, the fetched ride is created as a separate row and counted as added, which is at least an honest description of the table. In neither case do I claim anything about uploads, because the summary speaks only of the local database.

A test should pin the mixed case above with its exact text, a run without additions or removals ending in "Synchronized.", and a local-only ride that survives and is not reported as removed. It should also run the same service instance twice, with additions only the first time, and expect the second closing message to be free of the first run's counts. Finally, a run in which a fetch throws should still fire Synchronized but send no message beginning with "Synchronized". The comments at the top of the file and on SynchronizeAsync need to mention the closing message as well.

@@ -3,8 +3,9 @@
  * workouts and their links, favourites, teams and their links, plan data, calendar, then ride
  * records. Tags come before workouts, and workouts before the links and favourites that refer to
  * them. Pending rides are uploaded before ride records are fetched. A semaphore lets only one run
- * proceed at a time, each stage reports a progress message, and Synchronized fires when a run
- * ends, whether it succeeded or threw.
+ * proceed at a time, each stage reports a progress message, a successful run closes with a
+ * summary of what was added and removed locally, and Synchronized fires when a run ends, whether
+ * it succeeded or threw.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,36 @@
         /// Fires after every run, including failed ones.
         /// </summary>
         private readonly Subject<Unit> _synchronized = new Subject<Unit>();
+        /// <summary>
+        /// The kinds named in the closing summary, in the order they appear there. Supporting data
+        /// such as tags and plan weeks is left out.
+        /// </summary>
+        private static readonly KeyValuePair<Type, string>[] SummaryLabels =
+        {
+            new KeyValuePair<Type, string>(typeof(Workout), "workouts"),
+            new KeyValuePair<Type, string>(typeof(Team), "teams"),
+            new KeyValuePair<Type, string>(typeof(Plan), "plans"),
+            new KeyValuePair<Type, string>(typeof(PlannedActivity), "planned activities"),
+            new KeyValuePair<Type, string>(typeof(Annotation), "annotations"),
+            new KeyValuePair<Type, string>(typeof(WorkoutRecord), "rides")
+        };
+        /// <summary>
+        /// What the current run added and removed, by entity type. Only touched while the gate is
+        /// held.
+        /// </summary>
+        private readonly Dictionary<Type, ChangeCount> _changes = new Dictionary<Type, ChangeCount>();
+
+        private sealed class ChangeCount
+        {
+            public ChangeCount(int added, int removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+
+            public int Added { get; }
+            public int Removed { get; }
+        }
 
         public SynchronizationService(IAccessor accessor)
         {
@@ -47,7 +78,8 @@
         }
 
         /// <summary>
-        /// Progress is optional; with null, the messages are skipped.
+        /// Progress is optional; with null, the messages are skipped. The last message of a
+        /// successful run sums up what was added and removed.
         /// </summary>
         public async Task SynchronizeAsync(IObserver<string> progress = null)
         {
@@ -55,6 +87,8 @@
             await _gate.WaitAsync().ConfigureAwait(false);
             try
             {
+                // The service outlives a run, so counts left by the previous one are dropped.
+                _changes.Clear();
                 var context = _accessor.Get<ApiClientContext>();
 
                 progress?.OnNext("Synchronizing your profile...");
@@ -211,6 +245,9 @@
                 }
                 // Rides recorded here and not uploaded yet exist only locally, so no ride is pruned.
                 await SyncAsync<WorkoutRecord, string, Model.V3.WorkoutRecordModel>(context, false).ConfigureAwait(false);
+
+                // Only reached when every stage succeeded.
+                progress?.OnNext(Summarize());
             }
             finally
             {
@@ -245,6 +282,33 @@
         /// </summary>
         private static int Attribute(PlanCategoryModel model, string name) =>
             model.Attributes != null && model.Attributes.TryGetValue(name, out var value) ? value : 0;
+
+        /// <summary>
+        /// Describes the run in one sentence, such as "Synchronized: workouts 3 added, 1 removed;
+        /// rides 2 added." Kinds without additions or removals are not mentioned.
+        /// </summary>
+        private string Summarize()
+        {
+            var parts = new List<string>();
+            foreach (var label in SummaryLabels)
+            {
+                if (!_changes.TryGetValue(label.Key, out var change))
+                {
+                    continue;
+                }
+                var counts = new List<string>();
+                if (change.Added > 0)
+                {
+                    counts.Add(change.Added + " added");
+                }
+                if (change.Removed > 0)
+                {
+                    counts.Add(change.Removed + " removed");
+                }
+                parts.Add(label.Value + " " + string.Join(", ", counts));
+            }
+            return parts.Count == 0 ? "Synchronized." : "Synchronized: " + string.Join("; ", parts) + ".";
+        }
 
         /// <summary>
         /// Matches models to local rows by Id, updating those found and creating the rest. When
@@ -286,6 +350,14 @@
             // Runs even when no model arrived, in which case pruning may have deleted the whole
             // table.
             _accessor.Get<IUnitOfWork>().Commit();
+            // Counted for the closing summary. Without pruning the unmatched local rows are still
+            // there, so none of them counts as removed.
+            var added = seen.Count(id => !local.ContainsKey(id));
+            var removed = prune ? local.Keys.Count(id => !seen.Contains(id)) : 0;
+            if (added > 0 || removed > 0)
+            {
+                _changes[typeof(TEntity)] = new ChangeCount(added, removed);
+            }
         }
 
         /// <summary>
